The gateway log window writes each new event wherever the caret or highlight currently sits in the output box, not at the end. If a user clicks into the log or highlights a line to copy it, the next event from the gateway replaces the highlighted text or lands in the middle of older output. The log then stops being a true record of the traffic. New output, green or red, should always go at the end of the box. Text the user has highlighted should stay intact and stay highlighted, so it can still be copied while events keep arriving.

ErrorOutput and ResultOutput work the same way. Each focuses rtxOutput, sets SelectionColor, assigns SelectedText, then moves SelectionStart to Text.Length and calls ScrollToCaret. Assigning SelectedText replaces whatever is selected at that moment. The comment above ErrorOutput assumes the selection is always the caret left at the end by the previous call. That only holds while nobody touches the box. The box is read-only but still selectable, and HideSelection is false. A left click moves the caret, and a drag highlights text. Either one changes the selection between two events.

Take a log that already holds a few lines, with the user having highlighted one earlier line to copy it. When the next RECEIVE event arrives, HandlerOne builds its text and DisplayEventData passes it to ResultOutput. The highlighted line is replaced by the new green text. Only after that is the caret moved to the end. The earlier line is gone from the log, and the new entry sits out of order. If the user only clicked, with nothing highlighted, the new text is inserted at the click point and splits an older entry in two. Red messages from ErrorOutput behave the same way.

The fix is to set the insertion point explicitly before writing, not to rely on where the last write left it. I will move the shared steps into one private helper that takes the message and the colour. ErrorOutput and ResultOutput then become one-line calls with Color.Red and Color.Green. Their signatures and their callers stay as they are. I choose a shared helper over patching both bodies separately because the two copies already differ only in colour. Putting the correction in one place keeps them from drifting apart again.

Inside the helper I first record SelectionStart and SelectionLength. Then I collapse the selection to Text.Length with SelectionLength zero, set SelectionColor, and assign SelectedText. The text always goes at the end, and only the new text gets the colour. If the user had something highlighted, I restore the recorded start and length afterwards. The write only appends past that range, so the recorded positions still point at the same characters. In that case I skip ScrollToCaret so the view does not jump away from what the user is reading. If nothing was highlighted, I leave the caret at the end and scroll as today. A plain click in the middle therefore does not pin the view, and the newest output stays in view as before.

I considered dropping Focus(). That call pulls focus into the output box on every event, which is a separate annoyance. But removing it changes how the window behaves beyond this bug, so I keep it and only make sure the selection is set after it.

With the new code, the highlighted-line case leaves the earlier line in place, still highlighted, and the new green entry follows the last existing line. The click-in-the-middle case appends the entry at the end and scrolls to it, leaving the older entry whole. With an empty box after Clear Screen, SelectionStart is zero and SelectionLength is zero. The helper appends and scrolls, so the visible result is the same as today.

Edge cases are few. If DisplayEventData catches an exception from the green write and falls back to ErrorOutput, the red message also goes through the helper. It is placed after whatever part of the green text made it in. The stored positions stay valid because nothing before them changes. Text.Length and SelectionStart count characters the same way inside the rich text box, so the end position is consistent. The form's header comment says output is appended, and I will make it state that text goes at the end and a user's highlight survives. The comment above ErrorOutput becomes false, so it goes along with the duplicated body.

A test should fill the box with a couple of entries, then highlight a range in the middle and feed an event through HandlerOne. It should check three things: the highlighted characters are unchanged, the selection still covers them, and the new text is the suffix of Text. A second test should place a collapsed caret mid-text. It should check that the new text ends the box and that the caret sits at Text.Length afterwards.

@@ -2,8 +2,9 @@
  * Shows a live log of a gateway reader's traffic. The caller sets Reader and ReaderID before the
  * form loads; on Load the reader is handed to readerNode, HandlerOne is subscribed to its
  * lEventHandler and RegisterEvents is called, and with no Reader nothing is subscribed. Each event
- * is turned into text and appended in green to the read-only output box, or in red if that write
- * fails; a right-click menu clears the box. On closing, the handler is removed and the window's
+ * is turned into text and appended in green at the end of the read-only output box, or in red if
+ * that write fails, whatever the user has clicked or highlighted there; a highlight stays selected.
+ * A right-click menu clears the box. On closing, the handler is removed and the window's
  * entry leaves GlobalParam.objHashReaderWindow, but only when ReaderID is found there.
  */
 namespace ReaderManager
@@ -221,14 +222,7 @@
 		/// <param name="paramErrorMsg">Error message</param>
 		private void ErrorOutput(string paramErrorMsg)
 		{
-			// The colored text replaces the current selection; since each call then moves the
-			// caret to the end, the next call appends after it, and ScrollToCaret keeps the newest
-			// text in view.
-			this.rtxOutput.Focus();
-			this.rtxOutput.SelectionColor = Color.Red;
-			this.rtxOutput.SelectedText = paramErrorMsg;
-			this.rtxOutput.SelectionStart = rtxOutput.Text.Length;
-			this.rtxOutput.ScrollToCaret();
+			this.AppendOutput(paramErrorMsg, Color.Red);
 		}
 
 		/// <summary>
@@ -237,12 +231,40 @@
 		/// <param name="paramResultMsg">Result message</param>
 		private void ResultOutput(string paramResultMsg)
 		{
-			// Same append steps as ErrorOutput, in green.
+			this.AppendOutput(paramResultMsg, Color.Green);
+		}
+
+		/// <summary>
+		/// Append a message in the given color at the end of the output screen
+		/// </summary>
+		/// <param name="paramMsg">Message to append</param>
+		/// <param name="paramColor">Color of the message</param>
+		private void AppendOutput(string paramMsg, Color paramColor)
+		{
+			// Whatever the user has clicked or highlighted, the message goes at the end of the
+			// box; writing to the current selection would overwrite or split earlier output.
+			int iUserStart = this.rtxOutput.SelectionStart;
+			int iUserLength = this.rtxOutput.SelectionLength;
+
 			this.rtxOutput.Focus();
-			this.rtxOutput.SelectionColor = Color.Green;
-			this.rtxOutput.SelectedText = paramResultMsg;
-			this.rtxOutput.SelectionStart = rtxOutput.Text.Length;
-			this.rtxOutput.ScrollToCaret();
+			this.rtxOutput.SelectionStart = this.rtxOutput.Text.Length;
+			this.rtxOutput.SelectionLength = 0;
+			this.rtxOutput.SelectionColor = paramColor;
+			this.rtxOutput.SelectedText = paramMsg;
+
+			if (iUserLength > 0)
+			{
+				// The new text lies after the highlighted range, so the same positions still
+				// cover it; keep it selected and the view where the user left it.
+				this.rtxOutput.SelectionStart = iUserStart;
+				this.rtxOutput.SelectionLength = iUserLength;
+			}
+			else
+			{
+				// Nothing highlighted: leave the caret after the new text and keep it in view.
+				this.rtxOutput.SelectionStart = this.rtxOutput.Text.Length;
+				this.rtxOutput.ScrollToCaret();
+			}
 		}
 
 		#region 	Methods To Handle Events
